While a login waits for the command and data sockets, the rest of the client cannot tell which of them has connected, so a stalled connect looks the same as an idle one. Let client code follow this progress as each socket reports. A disconnect should return the progress to nothing connected, and login should then wait for both sockets to report afresh.

The processor keeps two private flags, _dataSocketConnected and _commandSocketConnected, and only when both are true does OnSocketConnected clear them and call the sink's OnCommandSocketConnected. When just one is set, the method does nothing at all. If the data socket never comes up, no other code gets any sign that the command socket did and that login is held up on the other one. The information exists here but has no way out.

I want an event on the processor that carries the two flags as booleans, command first. A new method on ILoginBusinessSink would also deliver it, but every implementer would then have to change, while an event costs nothing to code that ignores it. A polled property suits this poorly, because both flags go back to false the moment the pair completes, so a poller could easily miss the completed state. A small delegate type of its own keeps the two arguments named and needs no further import.

The event has to be raised before the check for the completed pair, otherwise the final report would show two false values. The flags are set in OnMessageProcess before the lock is taken, so if messages ever arrive on two threads, one call could find both flags set and clear them before the other call enters. That second call should stay silent instead of announcing that nothing is connected, hence the condition that at least one flag is set. I raise the event under the same lock, which keeps the reports in step with the state. The sink call already runs there. The price is that a handler should be quick, and one that throws on the final report would keep the login from starting.

Disconnect matters as well. Today that case only calls the sink and leaves the flags alone. Take command connected, disconnect, data connected: under the present lines the old command flag survives, so the data message completes the pair and login starts without a fresh command socket. With the change the reports are (true, false), (false, false), (false, true), and login waits for the next command message. The reset has to come before _pSink.OnSocketDisconnect, since the sink probably may begin a reconnect from there. One thing still has to be checked: that a late disconnect from an old connection cannot arrive between the two connect messages of a new one, because it would now discard the first of them.

For an ordinary connect, command then data, the sink is called once, as now, and a subscriber sees (true, false) and then (true, true) before that call. A test should pin down that order, the reversed arrival order, the disconnect sequence above, and that everything works with no subscriber. It should also show that a disconnect after a completed pair still reports (false, false), so that a display can be cleared. A repeated command message simply reports (true, false) again.

@@ -32,6 +32,36 @@
         private object _connectLockObject = new object();
         private bool _dataSocketConnected = false;
         private bool _commandSocketConnected = false;
+
+        public delegate void ConnectProgressHandler(bool commandConnected, bool dataConnected);
+        /// <summary>
+        /// Raised each time a socket reports, before the login starts, and with two false values on
+        /// a disconnect. Handlers run under the connect lock and should return quickly.
+        /// </summary>
+        public event ConnectProgressHandler ConnectProgress;
+
+        private void ReportConnectProgress()
+        {
+            ConnectProgressHandler handler = ConnectProgress;
+            if(null != handler)
+            {
+                handler(_commandSocketConnected, _dataSocketConnected);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a half-finished connect, so the next login needs both sockets to report afresh.
+        /// </summary>
+        private void ResetConnectProgress()
+        {
+            lock(_connectLockObject)
+            {
+                _dataSocketConnected = false;
+                _commandSocketConnected = false;
+                ReportConnectProgress();
+            }
+        }
+
         /// <summary>
         /// The lock makes the check and the reset one step, so only one of the two connect messages
         /// can trigger the sink call. Clearing both flags means a later reconnect again needs both
@@ -41,6 +71,11 @@
         {
             lock(_connectLockObject)
             {
+                // The other connect message may already have completed the pair and cleared both flags.
+                if(_dataSocketConnected || _commandSocketConnected)
+                {
+                    ReportConnectProgress();
+                }
                 if(_dataSocketConnected && _commandSocketConnected)
                 {
                     _dataSocketConnected = false;
@@ -63,6 +98,8 @@
                     OnSocketConnected();
                     break;
                 case "SocketDisconnect":
+                    // Reset first, because the sink may start a reconnect.
+                    ResetConnectProgress();
                     _pSink.OnSocketDisconnect();
                     break;
                 case "Login Response":
